When two Gantt chart list variants share a name, the view dropdown can start on the earlier one instead of the last variant, and that earlier view cannot then be picked. It should start on the last variant's own entry, with every named variant separately selectable.

LoadVariantNames adds each non-empty variant name to m_ShowComboBox as a plain string, then sets the initial state by assigning the last variant's name to Text. That identifies the variant only by its name. The combo box resolves the text against its items and settles on the first match, so a repeated name leads to the wrong entry. Equal strings also count as the same item when selections are compared, so moving from one to the other may not register as a change at all.

Take variants named Day, Week, Day. Today Text becomes "Day" and the match is the entry at index 0, although the last variant sits at index 2. Choosing the first Day then changes nothing, because it is already selected. With the new lines, each name gets its own ComboBoxItem, and the one created for the third variant becomes SelectedItem, so index 2 is selected and picking index 0 is a real change. For Day, Week, Month, the initial entry is Month both before and after.

Setting SelectedIndex to the last position while keeping strings would be shorter, but the duplicates would still be equal to each other. It would also pick the wrong entry when the last variant has no name, since that variant gets no row. For Day, Week and an empty name, I reset the tracked item at the start of every pass, so it ends as null and nothing is selected. That matches today's empty text, rather than claiming that Week is on display.

The chart item subscribes to OnListVariantChanged, so a selection that really changes matters to it. The selection handler probably works by position, which wrapping the names does not alter; that still has to be checked, as does the chart drawing the last variant first. A test should pin down SelectedIndex for distinct names, for a repeated name, and for an unnamed last variant, where it should be -1.

@@ -321,23 +321,26 @@
             // The list is cleared first so a repeated load does not duplicate names.
             m_ShowComboBox.Items.Clear();
             
-            // This count is used to address the last variant. It is at least 2 here because the
-            // selection area is only created for more than one variant.
-            int numChildren = this.GanttChartPane.ItemDefinition.ListVariant.Count;
+            // After the loop, this is the entry of the last variant, or null if it has no name.
+            ComboBoxItem lastVariantItem = null;
 
             foreach (GanttChartItemListVariant listVariantData in this.GanttChartPane.ItemDefinition.ListVariant)
             {                
+                lastVariantItem = null;
+
                 //If name is null or empty, no row is added to the dropdown
                 if (!String.IsNullOrEmpty(listVariantData.Name))
                 {
-                    //Added Name to the dropdown
-                    m_ShowComboBox.Items.Add(listVariantData.Name);
+                    //Added Name to the dropdown, as an own item because equal strings are not distinct
+                    lastVariantItem = new ComboBoxItem();
+                    lastVariantItem.Content = listVariantData.Name;
+                    m_ShowComboBox.Items.Add(lastVariantItem);
                 }
             }
            
-            // The last variant's name is shown as the initial text. With three variants, this is
-            // the name at index 2.
-            m_ShowComboBox.Text = this.GanttChartPane.ItemDefinition.ListVariant[numChildren - 1].Name;
+            // The last variant's entry is selected initially, even when an earlier variant has the
+            // same name. A last variant without a name has no entry, so nothing is selected.
+            m_ShowComboBox.SelectedItem = lastVariantItem;
         }
 
         /// <summary>
